In flight school lesson 1, the take-off instruction is shown once for five seconds. A player who misses it gets no further guidance while the first checkpoint stays unreached. Keep reminding them how to turn the vehicle on and take off, every 15 seconds by default, until they reach that checkpoint. Lesson authors should be able to change the interval or turn reminders off, and reminders must never crowd each other.

Step1 is where the lesson waits on the player. It checks yawDisplayed and, if that is still false, shows the throttle hint in the comic bubble for 5 seconds. Nothing else happens there: no further call is scheduled, so once the bubble closes the lesson goes quiet. The comment ties yawDisplayed to checkpoint 0, and the player has to take off to get there. Someone who looked away, or who never got the vehicle turned on, is left with an empty screen at exactly the point where the tutorial depends on them acting.

I want the lesson to keep prompting, and yawDisplayed already says when to stop. A reminder that tests this flag when it fires, shows its bubble and schedules itself again fits the timed style of this class. InvokeRepeating would also work, but it would need an explicit cancel once the checkpoint is reached, whereas a self-scheduling call simply ends when it finds the flag set. I also prefer a separate text to calling Step1 again: the throttle hint assumes the vehicle is already on, and a stuck player may have missed that earlier part. The reminder therefore covers both actions, turning on and then raising the stick.

The interval becomes a public float beside yawDisplayed, defaulting to 15 seconds, so Unity exposes it on the prefab. Prefabs saved before the field exists should pick up the default from the initializer. Lesson 3's prefab is built through ModePrefab with this class as its type argument, and that keeps compiling, since no existing member changes its name or signature. Players of that lesson will see the reminders unless the interval is set to zero there.

With the default, if Step1 runs at second 0 and the checkpoint is not reached, the present lines show one bubble and then nothing. The new ones show the same first bubble, then reminders at seconds 15, 30, 45 and so on. If the flag turns true at second 20, the call at second 30 returns without showing anything or scheduling another, so it cannot cover a later instruction. An interval of 0 gives today's single hint. An interval of 2 would replace each 5 second bubble before it could be read, so I raise positive values below 6 to 6, which leaves a one second gap.

If the checkpoint is reached before Step1 runs, the hint is still skipped and no reminder is scheduled at all. A test should pin down that case, the silent end once the flag is set, the zero interval and the 6 second floor. It should also confirm that the first throttle hint keeps its wording and duration. Invoke follows scaled time, so a pause that sets the time scale to zero holds the reminders back too, which is what I want here.

@@ -13,6 +13,10 @@
 	FRCControlModeHandler controlModeHandler;
 	TouchJoystickArea leftStick;
 	TouchJoystickArea rightStick;
+	
+	// Seconds between take-off reminders while checkpoint 0 has not been reached. Zero or less
+	// turns the reminders off.
+	public float takeOffReminderInterval = 15f;
 	
 	bool yawDisplayed;
 	
@@ -84,8 +88,28 @@
 	public void Step1(){
 		// If checkpoint 0 was reached during the 6 s wait, the throttle hint is skipped so it does
 		// not replace the yaw instruction.
-		if(!yawDisplayed)
+		if(!yawDisplayed){
 			GameController.sceneGUIController.comicBubble.ShowBubble("Left stick vertical Axis controls the throttle, now raise it to take off",string.Empty, 5f, null);
+			ScheduleTakeOffReminder();
+		}
+	}
+	
+	private void ScheduleTakeOffReminder(){
+		if(takeOffReminderInterval > 0f){
+			// Each bubble stays for 5 s, so reminders are kept at least 6 s apart.
+			Invoke("TakeOffReminder", Mathf.Max(takeOffReminderInterval, 6f));
+		}
+	}
+	
+	private void TakeOffReminder(){
+		// Once checkpoint 0 is reached the reminders end here, so a pending one does not replace
+		// the yaw or pitch instructions.
+		if(yawDisplayed)
+			return;
+		
+		// The player may have missed either of the first two hints, so this one covers both.
+		GameController.sceneGUIController.comicBubble.ShowBubble("Raise the left stick slightly and bring it back down to turn on, then raise it again to take off",string.Empty, 5f, null);
+		ScheduleTakeOffReminder();
 	}
 		
 	public override void CheckpointReached (FGameModeCheckpoint ck, FPlayer player, int id)
